A Member's status flags and their timestamps are separate columns that any code sets by hand. Nothing on the entity keeps them in step. Withdrawing a member can leave DeletedAt empty, and verifying an email can leave EmailVerifiedAt unset. Changing the email or nickname does not record when it happened, and a changed address stays marked as verified.

The entity should offer operations that move each pair together: email verification, identity certification, withdrawal and restoration, email, nickname and password changes, login recording, and grade assignment. It should also answer "is this member active" and "has the grade expired". Existing property access must keep working unchanged.

Today the Member entity is a plain bag of auto-properties. The class comment already admits the gap: IsWithdraw and DeletedAt, like IsEmailVerified and EmailVerifiedAt, are separate columns, and nothing in the class keeps each pair consistent. Other pairs have the same shape. Email goes with LastEmailChangedAt, Name with LastNameChangedAt, Password with PasswordUpdatedAt, IsAuthCertified with AuthCertifiedAt, LastLoginIp with LastLoginAt, and GradeID with GradeDeadline. Every service that touches one half must remember the other half. The user service, for instance, assigns EmailVerifiedAt = DateTime.Now on its own, and the admin list controller assigns GradeID and several flags directly.

The cause is simply that the entity has no behaviour. The fix that fits the file's own job is to give it the state transitions it owns. That means a small set of methods that change a flag together with its timestamp and UpdatedAt. Everything lives in the entity and uses only its own properties and DateTime. I am not adding a separate service or an EF interceptor. An interceptor would have to guess intent from changed columns: it cannot tell a withdrawal from an admin correcting a bad row. A service class would split the rules away from the data they protect. Methods on the entity are ignored by EF Core's mapping, so the schema does not move.

I keep every setter public. The controller and user service assign properties directly, and that must still compile and behave exactly as it does now. The new methods are an additional, consistent path, not a replacement. The class comment has to change accordingly. It can no longer say that nothing in the class keeps the pairs consistent. It should say the methods change each pair together while the setters stay public and do not.

For testability every method except AssignGrade takes an optional DateTime? at and uses at ?? DateTime.Now. That matches the file's existing use of DateTime.Now for the PasswordUpdatedAt and CreatedAt defaults, so I do not introduce UTC or a clock abstraction. Within one call I read the clock once into a local. The flag timestamp and UpdatedAt are then identical rather than a few ticks apart.

Idempotence matters for the timestamped transitions. VerifyEmail, CertifyAuth, Withdraw and Restore return bool, and they return false without touching anything if the member is already in the target state. Otherwise a second Withdraw would push DeletedAt forward and lose the real withdrawal date. Take a member with IsWithdraw false and DeletedAt null. Setting IsWithdraw = true today leaves DeletedAt null. With Withdraw(at: 2024-05-01 10:00), IsWithdraw becomes true, DeletedAt and UpdatedAt become 2024-05-01 10:00, and the call returns true. A second call with a later time returns false, and DeletedAt stays 2024-05-01 10:00. Restore clears IsWithdraw and DeletedAt together, and returns false for a member who never withdrew.

Changing the email address is the one transition with a deliberate side effect. A new address has not been verified. So ChangeEmail sets Email and LastEmailChangedAt, clears IsEmailVerified and EmailVerifiedAt, and sets UpdatedAt. Take a member whose Email is "a@example.com" and who is verified. Calling ChangeEmail with that same string returns false and changes nothing. Calling it with "b@example.com" at 2024-05-02 09:00 returns true. Email becomes "b@example.com", LastEmailChangedAt and UpdatedAt become 2024-05-02 09:00, IsEmailVerified becomes false and EmailVerifiedAt becomes null. The comparison is ordinal, so a case-only change counts as a change and resets verification. I accept that rather than guess the database collation. ResetEmailVerification is public too, for flows that need to re-verify without a change of address.

ChangeName mirrors ChangeEmail with LastNameChangedAt but does not touch verification. ChangePassword takes the already-hashed value, exactly what the Password column stores today. It sets Password, PasswordUpdatedAt and UpdatedAt. It always returns nothing and always stamps the time, since comparing hashes here would mean nothing.

Input checks in these methods should reuse the same limits the DataAnnotations declare. Otherwise the numbers drift apart. I lift them into public constants: EmailMaxLength = 60, NameMaxLength = 20 and PasswordMaxLength = 255. StringLength on Email, Name and Password then reads from those constants. The attribute values stay numerically identical, so validation and the generated column sizes are unchanged. A blank or over-long argument throws ArgumentException with the parameter name. The messages are in Korean, like the existing Phone error message.

RecordLogin sets LastLoginIp, DeviceInfo and LastLoginAt together. It does not touch UpdatedAt, because a login is not a profile edit and UpdatedAt should keep meaning "the member's data changed". AssignGrade sets GradeID and GradeDeadline together. When the grade is cleared (null), the deadline is cleared as well, so no orphan deadline survives without a grade. IsGradeExpired(at) reports true only when a deadline exists and is at or before the given moment. For a member whose GradeDeadline is 2024-06-01 00:00, IsGradeExpired(2024-06-01 00:00) is true and IsGradeExpired(2024-05-31 23:59) is false. A member with no deadline is never expired. The mail service reads GradeDeadline directly and keeps doing so.

I also add IsActive, meaning not withdrawn and not denied, as a computed read-only property. EF Core usually skips getter-only properties, but I mark it [NotMapped] explicitly. The attribute's namespace is already imported, and it documents that the value has no column. IsGradeExpired is a method because it depends on a moment, so EF ignores it anyway.

These methods do not append rows to the NameChangeLog or EmailChangeLog navigation collections. Those collections are probably populated by the services that know the request context, such as IP and the old value. Building log entities here would need constructors and fields I should not guess. The methods also do not call SaveChanges, and they do not pre-check the unique indexes on Email and Name. A duplicate still fails at SaveChanges exactly as the class comment says.

Setting GradeID through AssignGrade while MemberGrade is loaded relies on EF's relationship fixup, which probably updates the navigation on the next DetectChanges. It is the same thing the controller's direct assignment already relies on. So I do not touch the navigation.

The short Korean summaries on IsEmailVerified, IsWithdraw, EmailVerifiedAt and DeletedAt get a pointer to the method that changes them. Someone reading a property then finds the consistent path.

Tests should pin down several points. Each state-changing method sets its flag, its timestamp and UpdatedAt to the same passed-in moment. The second VerifyEmail, CertifyAuth, Withdraw or Restore returns false and leaves the first timestamp intact. ChangeEmail with an identical value returns false and keeps verification, while a different value clears it. Over-long email, name and password arguments throw ArgumentException, while values exactly at the limit pass. AssignGrade(null, someDate) leaves GradeDeadline null. IsGradeExpired treats a deadline equal to the given moment as expired. IsActive is false when either IsWithdraw or IsDenied is true. A model-building test should confirm that IsActive produces no column.

@@ -21,8 +21,9 @@
     /// use fails in the database on SaveChanges, not at validation. All the other indexes are
     /// non-unique and cover one column each. Name, FullName, FirstName, LastName and Password are
     /// non-nullable strings initialised with null!, so they stay null until assigned even though
-    /// the compiler does not warn. IsWithdraw and DeletedAt, like IsEmailVerified and
-    /// EmailVerifiedAt, are separate columns, and nothing in this class keeps each pair consistent.
+    /// the compiler does not warn. IsWithdraw and DeletedAt, IsEmailVerified and EmailVerifiedAt,
+    /// and the other flag and timestamp pairs are separate columns. The methods in the Behaviors
+    /// region change each pair together; the property setters stay public and do not.
     /// The Phone pattern accepts only the form 010-1234-5678, which is 13 characters and within its
     /// length of 15.
     /// </summary>
@@ -43,6 +44,15 @@
     [Index(nameof(DeletedAt), Name = "IX_Member_DeletedAt")]
     public class Member
     {
+        /// <summary>이메일 최대 길이</summary>
+        public const int EmailMaxLength = 60;
+
+        /// <summary>별명 최대 길이</summary>
+        public const int NameMaxLength = 20;
+
+        /// <summary>비밀번호(해시) 최대 길이</summary>
+        public const int PasswordMaxLength = 255;
+
         /// <summary>
         /// The database assigns this identity key on insert. MemberApprove uses the same value as
         /// its own primary key through MemberID, so an approve row can point only at a member that
@@ -93,13 +103,13 @@
         [Required]
         [DisplayName("이메일")]
         [Comment("이메일")]
-        [StringLength(60), DataType(DataType.EmailAddress)]
+        [StringLength(EmailMaxLength), DataType(DataType.EmailAddress)]
         public string Email { get; set; } = null!;
 
         /// <summary>Name</summary>
         [DisplayName("별명")]
         [Comment("별명")]
-        [StringLength(20)]
+        [StringLength(NameMaxLength)]
         public string Name { get; set; } = null!;
 
         /// <summary>본명</summary>
@@ -124,7 +134,7 @@
         /// <summary>Password</summary>
         [DisplayName("비밀번호")]
         [Comment("비밀번호")]
-        [StringLength(255), DataType(DataType.Password)]
+        [StringLength(PasswordMaxLength), DataType(DataType.Password)]
         public string Password { get; set; } = null!;
 
         /// <summary>자기 소개</summary>
@@ -188,7 +198,7 @@
 
         #region Specific info
 
-        /// <summary>메일 인증 여부</summary>
+        /// <summary>메일 인증 여부 (<see cref="VerifyEmail"/>로 EmailVerifiedAt과 함께 변경)</summary>
         [DisplayName("이메일 인증 여부")]
         [Comment("이메일 인증 여부")]
         public bool IsEmailVerified { get; set; } = false;
@@ -208,10 +218,14 @@
         [Comment("운영진 여부")]
         public bool IsAdmin { get; set; } = false;
 
-        /// <summary>탈퇴 여부</summary>
+        /// <summary>탈퇴 여부 (<see cref="Withdraw"/>/<see cref="Restore"/>로 DeletedAt과 함께 변경)</summary>
         [DisplayName("탈퇴 여부")]
         [Comment("탈퇴 여부")]
         public bool IsWithdraw { get; set; } = false;
+
+        /// <summary>활동 가능 여부 (탈퇴·차단이 아닌 회원). DB 컬럼이 아니다.</summary>
+        [NotMapped]
+        public bool IsActive => !IsWithdraw && !IsDenied;
 
         /// <summary>팔로잉 수</summary>
         [DisplayName("구독 중")]
@@ -260,7 +274,7 @@
         [Comment("마지막 별명 변경 일시")]
         public DateTime? LastNameChangedAt { get; set; }
 
-        /// <summary>이메일 인증 일시</summary>
+        /// <summary>이메일 인증 일시 (<see cref="VerifyEmail"/>로 IsEmailVerified와 함께 변경)</summary>
         [DisplayName("이메일 인증 일시")]
         [Comment("이메일 인증 일시")]
         public DateTime? EmailVerifiedAt { get; set; }
@@ -285,7 +299,7 @@
         [Comment("수정 일시")]
         public DateTime? UpdatedAt { get; set; }
 
-        /// <summary>탈퇴 일시</summary>
+        /// <summary>탈퇴 일시 (<see cref="Withdraw"/>/<see cref="Restore"/>로 IsWithdraw와 함께 변경)</summary>
         [DisplayName("탈퇴 일시")]
         [Comment("탈퇴 일시")]
         public DateTime? DeletedAt { get; set; }
@@ -302,5 +316,168 @@
 
         #endregion // Logs
 
+        #region Behaviors
+
+        /// <summary>이메일 인증을 완료 처리한다. 이미 인증된 경우 false를 반환하고 기존 일시를 유지한다.</summary>
+        /// <param name="at">처리 일시. 생략하면 DateTime.Now</param>
+        public bool VerifyEmail(DateTime? at = null)
+        {
+            if (IsEmailVerified)
+            {
+                return false;
+            }
+
+            var now = at ?? DateTime.Now;
+            IsEmailVerified = true;
+            EmailVerifiedAt = now;
+            UpdatedAt = now;
+            return true;
+        }
+
+        /// <summary>이메일 인증 상태를 해제한다.</summary>
+        public void ResetEmailVerification(DateTime? at = null)
+        {
+            IsEmailVerified = false;
+            EmailVerifiedAt = null;
+            UpdatedAt = at ?? DateTime.Now;
+        }
+
+        /// <summary>본인 인증을 완료 처리한다. 이미 인증된 경우 false를 반환하고 기존 일시를 유지한다.</summary>
+        public bool CertifyAuth(DateTime? at = null)
+        {
+            if (IsAuthCertified)
+            {
+                return false;
+            }
+
+            var now = at ?? DateTime.Now;
+            IsAuthCertified = true;
+            AuthCertifiedAt = now;
+            UpdatedAt = now;
+            return true;
+        }
+
+        /// <summary>
+        /// 이메일을 변경한다. 같은 값이면 false를 반환한다.
+        /// 새 이메일은 인증되지 않은 상태가 되므로 인증 여부와 인증 일시를 초기화한다.
+        /// </summary>
+        public bool ChangeEmail(string newEmail, DateTime? at = null)
+        {
+            if (string.IsNullOrWhiteSpace(newEmail))
+            {
+                throw new ArgumentException("이메일은 비워둘 수 없습니다.", nameof(newEmail));
+            }
+            if (newEmail.Length > EmailMaxLength)
+            {
+                throw new ArgumentException($"이메일은 {EmailMaxLength}자를 넘을 수 없습니다.", nameof(newEmail));
+            }
+            if (string.Equals(Email, newEmail, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var now = at ?? DateTime.Now;
+            Email = newEmail;
+            LastEmailChangedAt = now;
+            IsEmailVerified = false;
+            EmailVerifiedAt = null;
+            UpdatedAt = now;
+            return true;
+        }
+
+        /// <summary>별명을 변경한다. 같은 값이면 false를 반환한다.</summary>
+        public bool ChangeName(string newName, DateTime? at = null)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException("별명은 비워둘 수 없습니다.", nameof(newName));
+            }
+            if (newName.Length > NameMaxLength)
+            {
+                throw new ArgumentException($"별명은 {NameMaxLength}자를 넘을 수 없습니다.", nameof(newName));
+            }
+            if (string.Equals(Name, newName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var now = at ?? DateTime.Now;
+            Name = newName;
+            LastNameChangedAt = now;
+            UpdatedAt = now;
+            return true;
+        }
+
+        /// <summary>비밀번호(해시된 값)를 변경하고 변경 일시를 기록한다.</summary>
+        public void ChangePassword(string passwordHash, DateTime? at = null)
+        {
+            if (string.IsNullOrEmpty(passwordHash))
+            {
+                throw new ArgumentException("비밀번호는 비워둘 수 없습니다.", nameof(passwordHash));
+            }
+            if (passwordHash.Length > PasswordMaxLength)
+            {
+                throw new ArgumentException($"비밀번호는 {PasswordMaxLength}자를 넘을 수 없습니다.", nameof(passwordHash));
+            }
+
+            var now = at ?? DateTime.Now;
+            Password = passwordHash;
+            PasswordUpdatedAt = now;
+            UpdatedAt = now;
+        }
+
+        /// <summary>탈퇴 처리한다. 이미 탈퇴한 경우 false를 반환하고 기존 탈퇴 일시를 유지한다.</summary>
+        public bool Withdraw(DateTime? at = null)
+        {
+            if (IsWithdraw)
+            {
+                return false;
+            }
+
+            var now = at ?? DateTime.Now;
+            IsWithdraw = true;
+            DeletedAt = now;
+            UpdatedAt = now;
+            return true;
+        }
+
+        /// <summary>탈퇴를 철회한다. 탈퇴 상태가 아니면 false를 반환한다.</summary>
+        public bool Restore(DateTime? at = null)
+        {
+            if (!IsWithdraw)
+            {
+                return false;
+            }
+
+            IsWithdraw = false;
+            DeletedAt = null;
+            UpdatedAt = at ?? DateTime.Now;
+            return true;
+        }
+
+        /// <summary>로그인 정보를 기록한다. 회원 정보 수정이 아니므로 UpdatedAt은 바꾸지 않는다.</summary>
+        public void RecordLogin(string? ip, string? deviceInfo, DateTime? at = null)
+        {
+            LastLoginIp = ip;
+            DeviceInfo = deviceInfo;
+            LastLoginAt = at ?? DateTime.Now;
+        }
+
+        /// <summary>회원 등급과 유지 기한을 함께 지정한다. 등급을 해제하면 기한도 해제된다.</summary>
+        public void AssignGrade(int? gradeId, DateTime? deadline = null)
+        {
+            GradeID = gradeId;
+            GradeDeadline = gradeId.HasValue ? deadline : null;
+            UpdatedAt = DateTime.Now;
+        }
+
+        /// <summary>등급 유지 기한이 지났는지 여부. 기한이 없으면 false.</summary>
+        public bool IsGradeExpired(DateTime? at = null)
+        {
+            return GradeDeadline.HasValue && GradeDeadline.Value <= (at ?? DateTime.Now);
+        }
+
+        #endregion // Behaviors
+
     }
 }
